Confirming the message editor can leave the recipients half saved. The first relation that fails to write ends the save: later changes in that list and the lists after it are skipped, and the error does not say which list or recipient was involved. If the lists fail to load at entry, a confirmed exit still compares against incomplete snapshots.

One failed change should not hold back the rest, and all failures should be reported together, naming list, operation and recipient. If the lists did not load, or cannot be read at exit, write no relations and report an error.

On a confirmed exit, OnExitView works through TO_USERS, TO_PROFILES and TO_USER_GROUPS in that order. For each list it adds the references that are missing from the snapshot and then removes the snapshot references that are gone. Every AddRelation and RemoveRelation call sits directly under the one try block of the method, whose catch hands the exception to aView.ErrorState. The first exception therefore ends everything that is still to come.

Take a TO_USERS snapshot of {A,B} and a final list of {B,C}, and let adding C throw with the text "locked". Today A is never removed, the profile and group loops never start, and the view receives only "locked". A user who also changed two groups has no hint that those changes are missing too, or that the trouble concerns one single recipient.

The second weakness starts at entry. The three snapshot fields begin as empty arrays, and OnEnterView fills them one after another. If reading TO_PROFILES throws there, oldUserProfiles and oldUserGroups keep whatever they held, which on a first entry is nothing. An exception at entry probably ends up in the view's error state as well, but nothing in the exit handler knows about it.

Suppose the stored profiles are {P,Q}, that snapshot is empty because of such a failure, and the user detaches Q. If the list can be read by the time of the exit, the present code finds P absent from the snapshot and calls AddRelation for a relation that already exists. The loop over the empty snapshot does nothing, so Q stays related although the user took it off. That is a wrong save rather than a failed one, and no message says so.

For the entry case I want a flag, bListsLoaded, cleared before the instance is fetched and set directly after the third snapshot. OnExitView checks it after the bRes test and throws an exception with a plain explanation, which its own catch passes to ErrorState. A cancelled exit still returns first and stays silent, because there is nothing to save. With {P,Q} and Q detached, the new lines write nothing and say that the recipient changes were not saved.

The flag belongs right after the snapshots and not at the end of OnEnterView. What follows there reads IS_TIMED_MESSAGE for the display, and a failure in that part does not make the snapshots any less complete. Blocking the save for it would throw away good edits. Clearing the flag first also matters if the same handler object serves more than one entry, since a failed second load would otherwise leave the flag from the first one standing.

For the write failures I put each relation call into a small method with its own try block, TryAddRelation and TryRemoveRelation. They record a failure that carries the property name, the operation, the reference and the original message, and then let the loop go on. Wrapping each list in a try block would be shorter, but then C failing would still keep A from being removed, and the example above would be only half mended.

With the same input the new lines record "TO_USERS: could not add C: locked", remove A, and carry on with profiles and groups. At the end the failure count is 1, so the method throws an exception whose text is "1 recipient change(s) could not be saved:" followed by that entry on its own line. The first recorded failure becomes the inner exception, and that one holds the original, so the technical detail remains reachable. If nothing fails, the list is empty and no error is set.

Collecting failures brings one trap. The reads of the final profile and group lists now sit between the writes, so a read that throws halfway would jump to the catch and lose the failures gathered before it. I therefore read all three lists before the first write. The consequence is that a failed read of TO_PROFILES now leaves the user relations unwritten too, where today they would already have been processed. I find that acceptable, because all three values come from the same instance, and an instance that cannot deliver one of them is a poor basis for saving the others.

The order of the writes stays as it is: users, profiles, groups, with additions before removals in each. The Contains comparisons also stay, so B in the example is left alone as before. What code reading the error state would notice is that a relation failure now arrives as a general Exception with a composed text instead of the original exception. Anything that depends on the original type would have to look through the inner exceptions, and whether such code exists still has to be checked.

Two things I leave open. The reference appears in the message through its ordinary string form, which is probably its reference string, but it is worth a look that it reads sensibly. Also, the text says only which changes failed and does not promise that the others are stored, since the platform may undo the whole action once an error is set. If the view stays open and the user confirms again, changes already written are attempted once more, because the snapshots do not move; that is equally true today of whatever was written before the failure.

A test should make AddRelation fail for one user and check that the other user, profile and group changes are still attempted, and that the message names TO_USERS and that reference. A second should let two writes in different lists fail and expect a count of 2 with both entries in order. A third should fail a snapshot at entry and check that a confirmed exit makes no relation call and sets an error, while a cancelled exit adds none. The last should fail the final read of TO_USER_GROUPS and find no relation written at all.

@@ -5,7 +5,9 @@
  * IS_TIMED_MESSAGE. The add and detach handlers change only the instance's in-memory values, and
  * the three grid handlers read those values back, so unsaved edits are visible. On a confirmed
  * exit, OnExitView compares each final list with its snapshot and writes the differences as
- * relations on the view's base reference.
+ * relations on the view's base reference. A relation that cannot be written does not stop the
+ * others; all failures are reported together at the end. If the lists were not loaded at view
+ * entry, no relation is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     AlfaRefArray oldUserProfiles = new AlfaRefArray();
     AlfaRefArray oldUserGroups = new AlfaRefArray();
     bool bIsTimedMessage;
+    /// <summary>
+    /// True once OnEnterView has taken all three snapshots. Without them OnExitView cannot tell
+    /// which relations are new or gone, so it writes none.
+    /// </summary>
+    bool bListsLoaded;
 
     public BCMSG_EditorHandler() { }
     [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -38,10 +45,12 @@
     {
       try
       {
+        bListsLoaded = false;
         instance = (AlfaInstance)Cntx.GetInstance(aView.BaseReference);
         oldUsers = new AlfaRefArray(Cntx.GetRefArrayValue(instance, "TO_USERS"));
         oldUserProfiles = new AlfaRefArray(Cntx.GetRefArrayValue(instance, "TO_PROFILES"));
         oldUserGroups = new AlfaRefArray(Cntx.GetRefArrayValue(instance, "TO_USER_GROUPS"));
+        bListsLoaded = true;
         // A timed message hides ACTIVE and shows the start and end dates; a non-timed one does the
         // reverse. Controls not found on the view are skipped.
         bIsTimedMessage = (bool)Cntx.GetBoolValue(instance.Reference, "IS_TIMED_MESSAGE");
@@ -221,52 +230,100 @@
         // On a cancelled exit no relations are written, so the in-memory edits go no further.
         if (!bRes)
           return;
+        // Against an incomplete snapshot, existing relations would look new and removed ones would
+        // be missed.
+        if (!bListsLoaded)
+          throw new Exception("The recipient lists were not loaded when the view was opened. "
+            + "The recipient changes were not saved.");
         // References present now but missing from the snapshot become relations, and snapshot
         // references no longer present are removed. For example, a snapshot {A,B} and a final list
         // {B,C} add C, remove A and leave B untouched.
+        // All three lists are read before the first write, so a failed read changes no relation.
         AlfaRefArray users = Cntx.GetRefArrayValue(instance, "TO_USERS");
+        AlfaRefArray userProfiles = Cntx.GetRefArrayValue(instance, "TO_PROFILES");
+        AlfaRefArray userGroups = Cntx.GetRefArrayValue(instance, "TO_USER_GROUPS");
+        List<Exception> failures = new List<Exception>();
         for (int r = 0; r < users.Count; r++)
         {
           AlfaReference refUsers = users[r];
           if (!oldUsers.Contains(refUsers))
-            Cntx.AddRelation(aView.BaseReference, "TO_USERS", refUsers);
+            TryAddRelation(aView, "TO_USERS", refUsers, failures);
         }
         for (int r = 0; r < oldUsers.Count; r++)
         {
           AlfaReference refUsers = oldUsers[r];
           if (!users.Contains(refUsers))
-            Cntx.RemoveRelation(aView.BaseReference, "TO_USERS", refUsers);
+            TryRemoveRelation(aView, "TO_USERS", refUsers, failures);
         }
         // Same add-then-remove comparison for user profiles.
-        AlfaRefArray userProfiles = Cntx.GetRefArrayValue(instance, "TO_PROFILES");
         for (int r = 0; r < userProfiles.Count; r++)
         {
           AlfaReference refUserProfiles = userProfiles[r];
           if (!oldUserProfiles.Contains(refUserProfiles))
-            Cntx.AddRelation(aView.BaseReference, "TO_PROFILES", refUserProfiles);
+            TryAddRelation(aView, "TO_PROFILES", refUserProfiles, failures);
         }
         for (int r = 0; r < oldUserProfiles.Count; r++)
         {
           AlfaReference refUserProfiles = oldUserProfiles[r];
           if (!userProfiles.Contains(refUserProfiles))
-            Cntx.RemoveRelation(aView.BaseReference, "TO_PROFILES", refUserProfiles);
+            TryRemoveRelation(aView, "TO_PROFILES", refUserProfiles, failures);
         }
         // Same add-then-remove comparison for user groups.
-        AlfaRefArray userGroups = Cntx.GetRefArrayValue(instance, "TO_USER_GROUPS");
         for (int r = 0; r < userGroups.Count; r++)
         {
           AlfaReference refUserGroups = userGroups[r];
           if (!oldUserGroups.Contains(refUserGroups))
-            Cntx.AddRelation(aView.BaseReference, "TO_USER_GROUPS", refUserGroups);
+            TryAddRelation(aView, "TO_USER_GROUPS", refUserGroups, failures);
         }
         for (int r = 0; r < oldUserGroups.Count; r++)
         {
           AlfaReference refUserGroups = oldUserGroups[r];
           if (!userGroups.Contains(refUserGroups))
-            Cntx.RemoveRelation(aView.BaseReference, "TO_USER_GROUPS", refUserGroups);
-        }
+            TryRemoveRelation(aView, "TO_USER_GROUPS", refUserGroups, failures);
+        }
+        if (failures.Count > 0)
+          throw new Exception(GetFailureText(failures), failures[0]);
       }
       catch (Exception e) { aView.ErrorState.Set(e); }
+    }
+
+    /// <summary>
+    /// Adds one relation. A failure is recorded with its list and reference instead of being thrown,
+    /// so the remaining changes are still attempted.
+    /// </summary>
+    private void TryAddRelation(IAlfaView aView, string aProperty, AlfaReference aRef, List<Exception> failures)
+    {
+      try
+      {
+        Cntx.AddRelation(aView.BaseReference, aProperty, aRef);
+      }
+      catch (Exception e)
+      {
+        failures.Add(new Exception(aProperty + ": could not add " + aRef + ": " + e.Message, e));
+      }
+    }
+
+    /// <summary>
+    /// Removes one relation, recording a failure in the same way as TryAddRelation.
+    /// </summary>
+    private void TryRemoveRelation(IAlfaView aView, string aProperty, AlfaReference aRef, List<Exception> failures)
+    {
+      try
+      {
+        Cntx.RemoveRelation(aView.BaseReference, aProperty, aRef);
+      }
+      catch (Exception e)
+      {
+        failures.Add(new Exception(aProperty + ": could not remove " + aRef + ": " + e.Message, e));
+      }
+    }
+
+    private string GetFailureText(List<Exception> failures)
+    {
+      string text = failures.Count + " recipient change(s) could not be saved:";
+      foreach (Exception failure in failures)
+        text += Environment.NewLine + failure.Message;
+      return text;
     }
   }
 }
